Quick horizontal drags can be measured from the wrong point. While the start sample is still pending, later frames of the same touch overwrite it, and a sample left over from a finished touch can land in the next one. Each touch should record its drag start once, so side moves follow the real drag.

FingerSet records the drag start by awaiting Task.Delay for _delayCheckSwipe seconds, then copying finger.LastScreenPosition into _lastScreenPos and setting _firstSetPos. The guard tests _firstSetPos before the wait, but the flag only becomes true after it. Every call that arrives in between therefore passes the guard and starts its own wait, and each of those writes _lastScreenPos again when it finishes. Nothing ties a pending wait to the touch that started it either, so one begun by a very short tap can finish during the next touch and mark that touch as sampled with the old finger's position.

Take frames 16 ms apart with the 0.02 s delay. The calls at 0 and 16 ms both start waits, which end at about 20 and 36 ms. If LastScreenPosition.x is 308 when the first resumes and 320 when the second does, the start ends up as 320. A release at 324 then measures 4 pixels of travel instead of 16, probably too little for FingerUp to count as a drag. With the age check, the calls at 0 and 0.016 s do nothing, the one at 0.032 s stores 308, and the flag set in that same call blocks any later write.

I could keep the await and add a pending flag, but that flag would also need to identify its touch to keep old continuations out. LeanFinger already carries Age, the time the finger has been down, so comparing it with _delayCheckSwipe keeps the short settling time without leaving work outstanding. FingerSet then no longer needs to be async, and the System.Threading.Tasks import goes with it. A zero delay still samples on the first call, as it does now, because the comparison includes equality.

One timing difference follows: a finger already down when isPlaying becomes true is sampled on its next call if it is old enough, rather than after a fresh wait. That suits a delay meant to skip the first moments of a touch. A finger lifted before reaching the delay records no start. The inspector setting keeps its name and meaning. A test should pin down that several calls within one touch leave the first stored position alone, and that a tap shorter than the delay leaves nothing behind for the touch after it. I should also check that FingerDown clears _firstSetPos for every new touch, since the single sample depends on it.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using Lean.Touch;
-using System.Threading.Tasks;
 
 public class InputController : MonoBehaviour
 {
@@ -78,7 +77,7 @@
         }
     }
 
-    private async void FingerSet(LeanFinger finger)
+    private void FingerSet(LeanFinger finger)
     {
         if (_isPress && _cntTime <= _pressTime)
         {
@@ -89,13 +88,13 @@
                 _isPress = false;
             }
         }
-        if (GameManager.Instance.isPlaying && !_firstSetPos)
+        // The drag start is sampled once per touch, on the first call where the finger has been
+        // down for at least _delayCheckSwipe seconds (0.02 s gives 20 ms), so FingerUp compares
+        // the release against where the drag began. Sampling and setting the flag in the same call
+        // leaves nothing pending that could overwrite the start or reach into the next touch.
+        if (GameManager.Instance.isPlaying && !_firstSetPos && finger.Age >= _delayCheckSwipe)
         {
-            // The drag start is sampled _delayCheckSwipe seconds late (0.02 s gives 20 ms) when a
-            // touch begins, so FingerUp compares the release against where the drag began.
-            await Task.Delay((int)(_delayCheckSwipe * 1000));
             _lastScreenPos = finger.LastScreenPosition;
-
             _firstSetPos = true;
         }
 
